Reading the digital input of an analog module gives only the input's on/off state, although the same reply also carries the alarm state and the digital outputs. Callers should be able to get all three from one read, so the values belong together. The existing input-only read must stay as it is.

The comment on GetValue describes the reply to "@AADI" as "!AASOOII": the alarm state S, the outputs OO and the input II. The method has a single out parameter, the input, and ends by setting it to whether iValue is non-zero. S and OO arrive with every successful read and never reach the caller. Anyone who wants the alarm state or the outputs beside the input needs further commands, and those would describe a slightly later moment than the input they are meant to accompany.

I add an overload of GetValue that returns the input, the alarm state and the output states from one "@AADI" exchange. I considered letting the existing method call the new one and drop the extra values, but the new one needs S and OO to be valid hex as well, so an odd character there could make an input-only read fail where it succeeds today. Keeping the two bodies separate costs a few repeated lines and leaves existing callers alone. The alarm state goes out as the plain number, because nothing here says what each value means and I do not want to invent names for it.

The five digits after the address parse as one hex number: S is what lies above the low 16 bits, OO the next byte and II the lowest byte. Take the reply "!0110201" from address 01. Today the caller learns only that the input is on. With the new overload the data 10201 gives input true, alarm state 1 and output byte 02, so only output channel 1 is on. For "!0100300" the input is false, the alarm state is 0 and output channels 0 and 1 are on.

The output array always has eight entries, one for each bit of OO; a module probably has fewer real outputs, and the caller ignores the rest. A reply that is too short or not hex sets ERR_INVALID_REPLY and returns false, with the input false, the alarm state 0 and the outputs null. A test should pin down both example replies, a four-digit reply and a non-hex character in S, and should check that the one-parameter call still gives the same input. The bit order rests on ToBits putting channel 0 in the lowest bit, which is worth confirming in the same test.

@@ -127,7 +127,8 @@
         /// <summary>
         /// "@AADI" on an analog module with one digital input (ADAM-4011/4012/4013): the reply
         /// "!AASOOII" gives the alarm state S, the outputs OO and the input II (hex); the input is
-        /// on when II is not 0.
+        /// on when II is not 0. S and OO are left out here; the overload with three values gives
+        /// them too.
         /// </summary>
         public bool GetValue(out bool o_bValue)
         {
@@ -144,5 +145,29 @@
             o_bValue = iValue != 0;
             return true;
         }
+
+        /// <summary>
+        /// "@AADI" with the whole reply "!AASOOII": the input II, the alarm state S as a number
+        /// and the eight output states OO, channel 0 in the lowest bit.
+        /// </summary>
+        public bool GetValue(out bool o_bValue, out int o_iAlarmState, out bool[] o_bDOValues)
+        {
+            o_bValue = false;
+            o_iAlarmState = 0;
+            o_bDOValues = null;
+            string szData;
+            int iValue;
+            if (!AsciiCommand(Cmd("@", "DI"), true, out szData))
+                return false;
+            if (szData.Length < 5 || !int.TryParse(szData.Substring(0, 5), System.Globalization.NumberStyles.HexNumber, null, out iValue))
+            {
+                SetError(ERR_INVALID_REPLY);
+                return false;
+            }
+            o_iAlarmState = iValue >> 16;
+            o_bDOValues = ToBits(0, (uint)((iValue >> 8) & 0xFF), 8);
+            o_bValue = (iValue & 0xFF) != 0;
+            return true;
+        }
     }
 }
